Buying several levels of the same item today means tapping the level-up button once per level. Each tap waits out the short refresh, and each one saves the data and plays the level-up animation and sound again. Players with plenty of gold want a single press that buys as many levels as they can afford. That press should stop at the last level, or at the first price the remaining gold cannot cover. It should save once, and animate the value from where it started to where it ended. Rows that have no such button, and the existing single-level button, must behave exactly as they do now.

The row levels up one LevelData per press. OnLevelup sets _isRunLvup and takes input away from _lvupBtn. It samples OnGetValue(), then calls _lvDt.Levelup() exactly once. On success it saves DataType.BASE, starts the balloon from the old value to the new one, plays the level-up sound, and schedules the 0.1 s refresh that clears the flag and calls UpdateView. On failure it beeps on the pressed button and gives input back immediately. There is nothing here that repeats a level-up. A player who wants ten levels has to press ten times and sit through ten saves, ten sounds and ten balloon runs.

What I want is a second, optional button on the row that runs the same flow but keeps leveling up while it can. Everything the flow needs is already in this class. The 0.1 s guard, the save, the balloon and the refresh all fit a run of several levels as well as they fit a single level. The only thing that changes is how many times Levelup is called between sampling prevVal and sampling nextVal. So I don't want to copy OnLevelup. I move its body into one protected routine, RunLevelup(btn, maxCount). OnLevelup becomes RunLevelup(btn, 1), and the new bulk handler OnLevelupAll becomes RunLevelup(btn, int.MaxValue).

Keeping OnLevelup as a public virtual with the same signature matters. The button is bound to it by name: the "OnLevelup=_lvupBtn" binding drives a tap in the economy tests. Two subclasses, the cleaner part and the tool part, override these methods. The cleaner part overrides OnLevelup and calls base.OnLevelup(btn). With maxCount 1 the loop runs Levelup once and stops, so that path behaves exactly as before. The bulk handler is also public virtual and follows the same naming pattern, so a prefab can bind it to the new button field. A subclass whose OnLevelup override does extra work after a level-up would probably want the same work after a bulk run. That still has to be checked for the cleaner part, which can override OnLevelupAll the same way if needed.

The loop is where the care goes. The first attempt calls Levelup with no pre-check, exactly as the single press does today, so a failed first attempt still ends with the beep and immediate restore. Every later attempt first reads _lvDt.Next. The existing comment in UpdateBtn says Next is null at the last level, and UpdateBtn already uses Next.TargetAmount.CanUse() to decide affordability. So the loop stops when Next is null or when CanUse() is false. Only then does it call Levelup, and it breaks if that returns false. I don't want to rely only on Levelup returning false when gold runs out. The present code never calls Levelup on an unaffordable level except through a disabled button, so I can't be sure Levelup checks the price itself. Checking CanUse first keeps a bulk run from ever spending past what the player holds.

The loop ends on its own. Each successful Levelup moves the level up by one, and Next becomes null at the last level. That is why int.MaxValue works as the bulk count with no invented cap. A fixed cap of, say, 100 would silently stop short on an item whose Max is larger. The counter is compared with count < maxCount before it is incremented, so count can never overflow.

The save moves outside the loop and happens once when count > 0. That is one of the points of the feature. The failure branch keeps its comment and its beep, and now returns 0. RunLevelup returns the number of levels gained, which costs nothing and lets a subclass react to how many levels a run bought.

Input handling has to cover both buttons, or the bulk button could be pressed again during the 0.1 s window. Today OnLevelup sets _lvupBtn.BtnControllable false, the failure branch sets it true, and UpdateView sets it true again at the end of the refresh. UpdateBtn sets _lvupBtn.BtnEnable in both branches, from affordability when there is a next level and to false at the last level. Rather than duplicating a null check at each of those places, I add two small helpers, SetLvupControllable and SetLvupEnable. Each writes _lvupBtn and, when it is assigned, _lvupAllBtn. The new field is optional, so the existing row prefabs keep working without it. The museum, player and tool rows in the status dialog just get a null bulk button and behave as before.

Both buttons share the same enabled state. A bulk run needs only the next level to be affordable, since it buys at least that one. If the next level is affordable, both are enabled; if not, or at the last level, both are disabled. The comments in UpdateBtn that say "a disabled button" and "the button is disabled" become plural so they stay true. The UpdateView comment that says input is re-enabled after OnLevelup disabled it now names both level-up paths.

The gold subscription needs no change. Each Levelup inside a run probably changes GoldAmount and fires OnUpdateGold. UpdateBtn returns immediately while _isRunLvup is set, so those intermediate notifications do nothing. The delayed refresh then calls UpdateView, which calls UpdateBtn with the final gold. The badge handling in UpdateInfo is untouched: it still runs once per refresh, not once per level.

The balloon is the part that benefits most. prevVal is sampled before the first Levelup and nextVal after the last, so RunShow animates the whole jump in one go. The delayed callback still calls OnUpdateBalloon(prevVal) as today, so the existing comment about the text being reset to prevVal and then driven by the balloon's OnUpdate stays accurate. The sound plays once per run.

Here is an example. Take a row at level 3 of 20 where the player can afford level 4 and then level 5, but not level 6 after paying for both. A press on _lvupBtn today and afterwards calls Levelup once and ends at 4, with one save. A press on the bulk button makes the first Levelup unchecked, giving level 4. The second attempt sees Next for level 5 is affordable, giving 5. The third sees CanUse() false for level 6 and breaks. count is 2, there is one save, the balloon runs from the value at 3 to the value at 5, and RunLevelup returns 2.

A second example: a row at its last level. Next is null, so UpdateBtn shows "---" and disables both buttons. If a tap reaches the bulk handler anyway, the first Levelup fails, count stays 0, the pressed button beeps, both buttons become controllable again, _isRunLvup is cleared, and nothing is saved or animated. That is the same outcome the single button has today.

Tests should pin down three things. A single press still raises the level by exactly one and saves once. A bulk press stops at the first unaffordable price and never leaves gold below zero. A bulk press at the last level or with too little gold beeps and leaves the level, the gold and the save data unchanged. The existing OnLevelup tap in the economy tests should keep passing untouched.

Finally, the header comment describes OnLevelup as the only path that sets _isRunLvup, and the doc comment on _isRunLvup talks about "a successful level-up". Both need a few words so they cover single and bulk runs alike. The new field gets a short summary saying it is optional and moves together with _lvupBtn.

@@ -3,8 +3,9 @@
  * value taken through caller-supplied delegates, the next level's gold price and a blinking NEW or
  * UPDATE badge. Callers must use the Init overload that takes data, because the parameterless Init
  * fails while _lvDt is null. It subscribes to gold changes so that affordability is rechecked.
- * OnLevelup sets _isRunLvup, which turns UpdateView and UpdateBtn into no-ops until a delayed call
- * 0.1 s later clears it and refreshes the row.
+ * An optional second button buys as many levels as the gold allows in one press, saving once and
+ * animating once. Both level-up paths set _isRunLvup, which turns UpdateView and UpdateBtn into
+ * no-ops until a delayed call 0.1 s later clears it and refreshes the row.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,11 @@
 	[Space(5.0f)]
 	[SerializeField] protected ScoreText	_priceTxt;
 	[SerializeField] protected WorldButton	_lvupBtn;
+	/// <summary>
+	/// Optional. Levels up repeatedly in one press through OnLevelupAll. It is enabled, disabled
+	/// and made controllable together with _lvupBtn.
+	/// </summary>
+	[SerializeField] protected WorldButton	_lvupAllBtn;
 
 	[SerializeField] protected ObjectRenderer	_newRdr;
 	[SerializeField] protected ObjectRenderer	_upRdr;
@@ -36,8 +42,8 @@
 
 	protected LevelData			_lvDt;
 	/// <summary>
-	/// True from the start of a successful level-up until the 0.1 s delayed refresh. Both
-	/// UpdateView and UpdateBtn return immediately while it is set.
+	/// True from the start of a successful single or bulk level-up until the 0.1 s delayed
+	/// refresh. Both UpdateView and UpdateBtn return immediately while it is set.
 	/// </summary>
 	protected bool	_isRunLvup			= false;
 	
@@ -109,8 +115,9 @@
 		_lvMaxTxt.transform.LocalPositionX(_lvTxt.LocalBounds.max.x + 3.0f);
 		
 		UpdateBtn();
-		// This re-enables input, which OnLevelup disabled while its animation runs.
-		_lvupBtn.BtnControllable	= true;
+		// This re-enables input on both level-up buttons, which a single or bulk level-up
+		// disabled while its animation runs.
+		SetLvupControllable(true);
 		
 		UpdateInfo();
 	}
@@ -118,7 +125,7 @@
 	protected void  UpdateBtn(){
 		if(_isRunLvup){ return; }
 		
-		// Next is null at the last level, which gives the "---" price and a disabled button.
+		// Next is null at the last level, which gives the "---" price and disabled buttons.
 		LevelData lvDtNext	= _lvDt.Next;
 		// Any exception here is logged and swallowed, so UpdateView and the gold-change handler
 		// carry on.
@@ -126,39 +133,94 @@
 			if(lvDtNext != null){
 				bool	isUsable		= lvDtNext.TargetAmount.CanUse();
 				_priceTxt.Text		= string.Format("{0}", lvDtNext.TargetAmount.Gold);
-				// An unaffordable price turns CLR_ERROR and the button is disabled, but input
+				// An unaffordable price turns CLR_ERROR and both buttons are disabled, but input
 				// stays controllable.
 				_priceTxt.Color		= isUsable ? Constants.CLR_NORMAL : Constants.CLR_ERROR;
-				_lvupBtn.BtnEnable	= isUsable;
+				SetLvupEnable(isUsable);
 			} else {
 				_priceTxt.Text		= "---";
 				_priceTxt.Color		= Constants.CLR_NORMAL;
-				_lvupBtn.BtnEnable	= false;
+				SetLvupEnable(false);
 			}
 		} catch (System.Exception e){
 			Debug.Log(e.ToString());
 		}
 	}
 	
+	/// <summary>
+	/// Switches input on the single and the optional bulk level-up button together.
+	/// </summary>
+	protected void  SetLvupControllable(bool isControllable){
+		_lvupBtn.BtnControllable	= isControllable;
+		if(_lvupAllBtn != null){
+			_lvupAllBtn.BtnControllable	= isControllable;
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the single and the optional bulk level-up button together. Both need
+	/// only the next level to be affordable, since a bulk run buys at least that one.
+	/// </summary>
+	protected void  SetLvupEnable(bool isEnable){
+		_lvupBtn.BtnEnable	= isEnable;
+		if(_lvupAllBtn != null){
+			_lvupAllBtn.BtnEnable	= isEnable;
+		}
+	}
+
+	/// <summary>
+	/// Buys one level. Bound to _lvupBtn.
+	/// </summary>
 	public virtual void OnLevelup(WorldButton btn){
+		RunLevelup(btn, 1);
+	}
+
+	/// <summary>
+	/// Buys levels one after another until the last level or until the next price cannot be
+	/// paid. Bound to _lvupAllBtn.
+	/// </summary>
+	public virtual void OnLevelupAll(WorldButton btn){
+		// The run ends at the last level, where Next is null, so no extra cap is needed.
+		RunLevelup(btn, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Levels up at most maxCount times in a row and returns how many levels were gained, or 0
+	/// when the first Levelup fails. Data is saved once and the balloon animates once, from the
+	/// value before the first level-up to the value after the last one.
+	/// </summary>
+	protected int  RunLevelup(WorldButton btn, int maxCount){
 		DataManager	dataMgr		= DataManager.Instance;
 
 		_isRunLvup				= true;
-		_lvupBtn.BtnControllable	= false;
-		
-		
-		// The value is sampled before and after Levelup so that the balloon can animate from the
-		// old number to the new one.
+		SetLvupControllable(false);
+		
+		
+		// The value is sampled before the first and after the last Levelup so that the balloon
+		// can animate from the old number to the new one in a single run.
 		int	prevVal	= OnGetValue();
-		if(_lvDt.Levelup()){
+		int	count	= 0;
+		while(count < maxCount){
+			// The first attempt always goes through Levelup, as a single press does. Later
+			// attempts stop at the last level or at the first price that cannot be paid, so a
+			// bulk run never spends more gold than there is.
+			if(count > 0){
+				LevelData	lvDtNext	= _lvDt.Next;
+				if(lvDtNext == null || !lvDtNext.TargetAmount.CanUse()){ break; }
+			}
+			if(!_lvDt.Levelup()){ break; }
+			count++;
+		}
+		if(count > 0){
+			// Saved once for the whole run, however many levels it bought.
 			dataMgr.Save(DataType.BASE);
 		} else {
 			// On a failed level-up the button beeps and input and the flag are restored at once,
 			// with no save and no animation.
 			btn.SoundStatus				= ButtonSoundStatus.BEEP;
-			_lvupBtn.BtnControllable	= true;
+			SetLvupControllable(true);
 			_isRunLvup					= false;
-			return;
+			return 0;
 		}
 		int	nextVal	= OnGetValue();
 		
@@ -181,6 +243,8 @@
 			}
 			OnUpdateBalloon(prevVal);
 		}, false);
+
+		return count;
 	}
 
 	protected void  OnUpdateBalloon(int value){
